The member list shows each user's departments by their bare names, and the errors raised when deleting a department or changing its members do the same. Two departments called 测试组 under different parents therefore look identical, and an administrator cannot tell which one is meant.

Department names in these places should read as the full path from the top-level department down, for example "研发部 / 测试组". This applies to DepartmentNames in the member list and to the DisplayName value carried by the delete, add-member and remove-member errors. Top-level departments keep their plain name, and users without a department still get null.

The member list builds DepartmentNames by taking a user's organization units, ordering them by Code and joining each unit's DisplayName with the enumeration comma. Only the last segment of the department's position reaches the reader. The tree screen probably shows where a unit sits, but this string is read on its own, next to a user, so the position is lost exactly where it is needed.

The same thing happens in four business errors. RenraTia:050001 and RenraTia:050002, raised when a department cannot be deleted, and RenraTia:050004 and RenraTia:050005, raised when membership cannot be changed, all pass unit.DisplayName as the DisplayName value. Presumably the localized message inserts that value, so the administrator reads a bare name there as well.

This matters because a bare name is probably not unique. As far as I know, the duplicate-name rule compares departments under one parent only, which is sensible for an organization chart: every division may have its own 测试组. It does mean that a name shown outside the tree has to bring its parents along to identify anything.

Take a user who belongs to two units, Code "0001.0002" named 测试组 under 研发部, and Code "0003.0001" also named 测试组 under 销售部. The present lines give "测试组、测试组", which looks more like a defect than like two memberships. With the full path the same user reads "研发部 / 测试组、销售部 / 测试组", and the order is still Code order because the OrderBy stays where it is.

I consider adding the parent only when two names collide. That keeps most strings shorter, but a name would then change shape depending on which other departments exist or which users share the page, and the error messages would need a search for namesakes just to choose their wording. Always showing the path is predictable and needs no such search. The cost is a longer string for deep departments, which I accept.

For finding the ancestors, Code is the natural source. GetLevel already counts dots in it to obtain the level, so every prefix that ends just before a dot is the Code of an ancestor. "0001.0002.0005" yields "0001" and then "0001.0002", outermost first, which is also the order in which the path reads. Following ParentId one step at a time would take a separate lookup for each level, while the Codes can all be worked out before touching the database.

The member list needs some care over query count. It already runs one membership query per user on the page, and resolving ancestors inside that loop would add up to one more for each user. I therefore gather the memberships of all listed users first, hand every unit to one helper, and build the rows afterwards. The membership queries stay as they are, and the page gains at most one further query for the ancestors.

The helper collects the distinct ancestor Codes, loads those units with a single predicate on _ouRepository, and returns a dictionary from unit Id to path name. I key the result by Id because that is what the row building and the errors have to hand. Several users sharing a department simply write the same entry again, so no separate step is needed to remove duplicates.

When there are no ancestor Codes at all, because every unit is top level or the page has no departments, the helper skips the query. A unit with Code "0001" named 研发部 has no dot in its Code, contributes no prefixes, and gives "研发部", the same text as now. A null or blank Code is treated the same way, in line with GetLevel's own tolerance, and falls back to the plain name.

An ancestor might not come back from the query, for instance if the stored data is inconsistent. I leave that segment out instead of failing, since a label is not worth breaking a member list over. The unit's own name is always appended last, so the result is never worse than today's. A department name that itself contains a slash would make the path a little ambiguous to read, but nothing parses this string here, so I do not escape it.

For the errors I add a small wrapper that resolves one unit through the same helper, so that the list and the messages cannot drift apart in format. It is awaited only inside the branches that throw, so a successful delete, add or remove does no additional work. The error codes and the data key DisplayName stay as they are, and so does MemberCount on RenraTia:050002. Localized texts that refer to those keys should keep working and simply receive a longer value.

There is one visible consequence for clients. DepartmentNames and the DisplayName error value now contain " / " for nested departments. A screen that only prints them is fine. One that compares them with a bare department name would stop matching, and whether any does so still has to be checked, though a joined display string is an unlikely thing to compare. The null result for a user without departments is untouched, so any fallback text tied to it should still appear.

Tenancy deserves a thought too, because Codes probably repeat from one tenant to another. The ancestor lookup goes through _ouRepository, the repository this class already holds, so the usual ABP tenant filter should keep it to the current tenant's units. I add no condition of my own, but a test with two tenants that both use "0001" would be a cheap confirmation.

The main test puts one user into the two 测试组 units above and expects "研发部 / 测试组、销售部 / 测试组". Others should pin a three-level department, where all three names appear outermost first, a top-level department that shows only its own name, and a user with no department who still gets null. For the errors, adding a user twice to "0001.0002" should raise RenraTia:050004 with DisplayName "研发部 / 测试组" where the present lines give "测试组", and deleting that unit while it has a member should carry the same path with MemberCount 1.

@@ -189,7 +189,7 @@
         if (hasChildren)
         {
             throw new BusinessException("RenraTia:050001")
-                .WithData("DisplayName", unit.DisplayName);
+                .WithData("DisplayName", await GetPathNameAsync(unit));
         }
 
         // Only direct members are counted here. A unit that reaches this point has no children, so
@@ -198,7 +198,7 @@
         if (memberCount > 0)
         {
             throw new BusinessException("RenraTia:050002")
-                .WithData("DisplayName", unit.DisplayName)
+                .WithData("DisplayName", await GetPathNameAsync(unit))
                 .WithData("MemberCount", memberCount);
         }
 
@@ -253,12 +253,23 @@
         var users = await AsyncExecuter.ToListAsync(
             query.OrderBy(x => x.UserName).Skip(input.SkipCount).Take(input.MaxResultCount));
 
+        // One membership query per user on the page. All of them run before any row is built, so
+        // the parents of every listed department can be loaded together.
+        var unitsByUser = new Dictionary<Guid, List<OrganizationUnit>>(users.Count);
+        foreach (var user in users)
+        {
+            unitsByUser[user.Id] = await _userRepository.GetOrganizationUnitsAsync(user.Id);
+        }
+
+        var pathNames = await GetPathNamesAsync(unitsByUser.Values.SelectMany(x => x));
+
         var dtos = new List<OrganizationUnitMemberDto>(users.Count);
         foreach (var user in users)
         {
-            // One membership query per user on the page. Departments are joined in Code order with
-            // the enumeration comma, and DepartmentNames stays null when the user has none.
-            var units = await _userRepository.GetOrganizationUnitsAsync(user.Id);
+            // Departments are shown by full path, because the same name may exist under different
+            // parents. They are joined in Code order with the enumeration comma, and
+            // DepartmentNames stays null when the user has none.
+            var units = unitsByUser[user.Id];
             dtos.Add(new OrganizationUnitMemberDto
             {
                 UserId = user.Id,
@@ -269,7 +280,7 @@
                 DisplayName = BuildDisplayName(user),
                 DepartmentNames = units.Count == 0
                     ? null
-                    : string.Join("、", units.OrderBy(x => x.Code).Select(x => x.DisplayName))
+                    : string.Join("、", units.OrderBy(x => x.Code).Select(x => pathNames[x.Id]))
             });
         }
 
@@ -289,7 +300,7 @@
         if (existing.Any(x => x.Id == unit.Id))
         {
             throw new BusinessException("RenraTia:050004")
-                .WithData("DisplayName", unit.DisplayName);
+                .WithData("DisplayName", await GetPathNameAsync(unit));
         }
 
         await _userManager.AddToOrganizationUnitAsync(input.UserId, unit.Id);
@@ -307,7 +318,7 @@
         if (!units.Any(x => x.Id == unit.Id))
         {
             throw new BusinessException("RenraTia:050005")
-                .WithData("DisplayName", unit.DisplayName);
+                .WithData("DisplayName", await GetPathNameAsync(unit));
         }
 
         await _userManager.RemoveFromOrganizationUnitAsync(userId, unit.Id);
@@ -418,6 +429,69 @@
         return code!.Count(c => c == '.') + 1;
     }
 
+    /// <summary>单个部门的全路径名，用于业务异常提示。</summary>
+    private async Task<string> GetPathNameAsync(OrganizationUnit unit)
+    {
+        var pathNames = await GetPathNamesAsync(new[] { unit });
+        return pathNames[unit.Id];
+    }
+
+    /// <summary>
+    /// 部门全路径名（自顶级部门起），形如 "研发部 / 测试组"；返回值以部门 Id 为键。
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> GetPathNamesAsync(IEnumerable<OrganizationUnit> units)
+    {
+        var targets = units.ToList();
+        var ancestorCodes = targets
+            .SelectMany(x => GetAncestorCodes(x.Code))
+            .Distinct()
+            .ToList();
+
+        // All ancestors come from one query, which is skipped when every unit is top level.
+        var ancestorNames = new Dictionary<string, string>();
+        if (ancestorCodes.Count > 0)
+        {
+            var ancestors = await _ouRepository.GetListAsync(x => ancestorCodes.Contains(x.Code));
+            foreach (var ancestor in ancestors)
+            {
+                ancestorNames[ancestor.Code] = ancestor.DisplayName;
+            }
+        }
+
+        // The same unit may occur for several users; it then just writes the same entry again.
+        var pathNames = new Dictionary<Guid, string>();
+        foreach (var unit in targets)
+        {
+            // An ancestor that was not found is left out of the path. The unit's own name always
+            // comes last, so a top-level unit shows only that name.
+            var names = GetAncestorCodes(unit.Code)
+                .Where(code => ancestorNames.ContainsKey(code))
+                .Select(code => ancestorNames[code])
+                .Append(unit.DisplayName);
+            pathNames[unit.Id] = string.Join(" / ", names);
+        }
+
+        return pathNames;
+    }
+
+    /// <summary>由 Code 推出所有上级部门的 Code，顶级在前，不含自身。</summary>
+    private static List<string> GetAncestorCodes(string? code)
+    {
+        var codes = new List<string>();
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return codes;
+        }
+
+        // Example: "0001.0002.0005" gives "0001" and "0001.0002"; a Code without dots gives none.
+        for (var i = code!.IndexOf('.'); i >= 0; i = code.IndexOf('.', i + 1))
+        {
+            codes.Add(code.Substring(0, i));
+        }
+
+        return codes;
+    }
+
     /// <summary>统一显示名规则：姓名 → 用户名。</summary>
     private static string BuildDisplayName(IdentityUser user)
     {
